When a boss sequence is cut short, the boss is left half-way through whatever it was doing. A game over in the middle of a fade leaves it without collider, gravity or particles, and a dash already under way keeps sliding it along while it plays its idle. A stun has the same problem and also leaves the attack hit objects switched on. An interrupted boss should halt where it is, with no active attack object, and be visible and solid again. Sequences that run to their end must look and time exactly as they do today.

The weak spot is what happens when a sequence does not reach its end. Two places interrupt one: the game over branch in Update, and the stun path that starts IEStun. Both rely on StopAllCoroutines, and that call only abandons the coroutines. Whatever a coroutine has switched on or off by then stays as it is, because the later step that would undo it never runs.

The fade is the clearest case. IEFading sets gravityScale to 0, disables the collider and turns particleEffect off. The matching restore sits at the end of a different coroutine, IEBlink, which enables the collider, sets gravityScale back to 1 and turns the particles on. Between the two there is a window in which the boss is not solid, and the loop that follows in IEFading probably lowers the skeleton alpha during it as well. If the interruption falls in that window, nothing puts the boss back.

Take a game over just after IEFading has started. Under the present lines the branch stops the coroutines, deactivates atk2Box and atk3Box, turns the boss to the player and loops idle1. The collider is still disabled, gravityScale is still 0 and the particles are still off, so the idle plays on a body that is faded and cannot be touched. With the new lines the same moment ends with alpha 1, the collider enabled, gravityScale 1 and the particles active, and only then do the facing and idle1 calls run.

The second case is a stun while atk2Box is active. The present stun path calls StopAllCoroutines and then starts IEStun, and unlike the game over branch it never touches the attack objects. So atk2Box stays active through the stun, which probably means the player can still be hurt by a boss that is meant to be helpless. With the new lines both objects are inactive before IEStun starts. Where the stun check is called from still has to be checked, but the path is wrong as written and should not differ from the other one.

Then there is movement. The file uses DOTween, and the dashes are probably tweens on the boss's own transform. DOTween runs them from its own updater, so stopping a coroutine on this component does not stop them. A dash that has just begun therefore carries on to its end while idle1 loops, and the boss appears to skate. Killing the tweens that target the transform is the direct answer, and DOKill does precisely that.

I kill without completing. Asking DOTween to complete the tween would snap the boss to the end of the dash in a single frame, which looks worse than the slide and could drop it on top of the player. Leaving it where it stands is what one expects from an interruption. The one move where this needs thought is a jump: killed in the air, the boss no longer lands by way of the tween and depends on gravity to come down. The fade code switches gravity off and on, which suggests the body does fall by itself, but I want to confirm that in a scene.

I considered simply repeating the missing calls in each interrupting place. That is how the two paths come to differ as they stand: one remembers the attack objects and the other does not. A single StopSequence that both call keeps them in step, and any future interruption has an obvious thing to use. It stops the coroutines, kills the tweens, deactivates both attack objects and undoes a fade if there is one to undo.

Another option is to restore the body unconditionally on every interruption. I decide against it because gravityScale is forced to 1 by that restore. If the prefab is set up with some other value, an interruption outside a fade would quietly change how the boss falls. So a bodyHidden flag records that a fade has taken the body away, and the restore runs only when it is set. An interruption during an ordinary attack leaves collider, gravity and particles alone, just as today.

For the flag to be trustworthy, it has to change together with the state it describes. That is why hiding and showing become a pair, HideBody and ShowBody, used by IEFading and IEBlink in place of their own three assignments each. ShowBody also sets the skeleton alpha to 1. For a blink that has run its course this should be a no-op, since a flicker presumably ends on the visible frame, but it matters for an interruption part-way through a fade or on an invisible blink frame.

Order matters slightly. The coroutines are stopped first, so nothing can resume and lower the alpha again after the body is shown. In the game over branch the cleanup runs before FaceFollowPlayer and SetAnimation, so the idle starts on a boss that is already whole. In the stun path it runs before IEStun is started, since the other way round it would stop the stun itself. I leave isBusy out of StopSequence: each caller has its own next step, and clearing the flag there would widen the change for no gain.

The position needs no repair. IEFading records lastPosition before it hides the body, and its use presumably comes after the fade, so an interrupted fade just leaves the boss where it began fading. Since the collider comes back at that same spot, it should not end up inside a wall or the floor. A sequence that is not interrupted makes the same assignments at the same points as before, plus the flag and the alpha, so its look and timing hold.

A play mode test should pin down four things. A game over during the fade ends with the collider enabled, gravityScale 1, alpha 1 and the particles on. A game over during a dash leaves the x position unchanged over the following frames. A stun during a dash leaves both attack objects inactive. Finally, an interruption outside a fade, with gravityScale set to something like 2 beforehand, still shows 2 afterwards, which guards the reason for having bodyHidden at all.

@@ -60,6 +60,11 @@
     /// </summary>
     private bool isBusy;
     /// <summary>
+    /// True from the start of a fade until the body is shown again. StopSequence reads it to know
+    /// whether an interrupted fade has to be undone.
+    /// </summary>
+    private bool bodyHidden;
+    /// <summary>
     /// Starts true in Start and is flipped once by ChangePhase. Nothing in this class sets it back
     /// to true.
     /// </summary>
@@ -196,13 +201,11 @@
         {
             return;
         }
-        // Runs once per game over, since it clears _startAction. It stops any sequence mid-way and
-        // hides both attack objects, so neither is left active.
+        // Runs once per game over, since it clears _startAction. It cuts any sequence short, so no
+        // dash, active attack object or half-finished fade is left behind.
         if (GameManager.Instance.gameState == GameState.GameOver && _startAction)
         {
-            StopAllCoroutines();
-            atk2Box.SetActive(false);
-            atk3Box.SetActive(false);
+            StopSequence();
             FaceFollowPlayer();
             SetAnimation(idle1, true);
             _startAction = false;
@@ -268,7 +271,8 @@
         
         if (inList)
         {
-            StopAllCoroutines();
+            // Must run before IEStun starts, because it stops every coroutine.
+            StopSequence();
             StartCoroutine(IEStun());
             return true;
         }
@@ -296,27 +300,71 @@
     #region Support Coroutine
 
     /// <summary>
-    /// Flickers the skeleton alpha 0/1 on alternate frames, so count = 3 takes six frames. It then
-    /// restores the collider, gravity and particles that IEFading turned off.
-    /// </summary>
-    private IEnumerator IEBlink(int count = 3)
-    {
-        FaceFollowPlayer();
-        for (int i = 0; i < count; i++)
-        {
-            _animation.skeleton.a = 0;
-            yield return null;
-
-            _animation.skeleton.a = 1;
-            yield return null;
-        }
-
+    /// Cuts the running sequence short and undoes what it left half-way. isBusy is not touched, so
+    /// the caller decides when the attack loop may resume.
+    /// </summary>
+    private void StopSequence()
+    {
+        StopAllCoroutines();
+        // DOTween moves outlive the coroutine that started them. They are killed without being
+        // completed, so the boss halts where it is instead of snapping to the end of the dash.
+        transform.DOKill();
+        
+        atk2Box.SetActive(false);
+        atk3Box.SetActive(false);
+        
+        // Only after a fade, so the gravity scale is left alone in every other case.
+        if (bodyHidden)
+        {
+            ShowBody();
+        }
+    }
+
+    /// <summary>
+    /// Takes the boss out of play for a fade. The skeleton alpha is left to IEFading, which lowers
+    /// it gradually.
+    /// </summary>
+    private void HideBody()
+    {
+        bodyHidden = true;
+        _rigidbody.gravityScale = 0f;
+        _collider.enabled = false;
+        particleEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes HideBody and makes the skeleton fully opaque, whatever alpha the fade or the blink
+    /// had reached.
+    /// </summary>
+    private void ShowBody()
+    {
+        bodyHidden = false;
+        _animation.skeleton.a = 1;
         _collider.enabled = true;
         _rigidbody.gravityScale = 1;
         particleEffect.SetActive(true);
     }
 
     /// <summary>
+    /// Flickers the skeleton alpha 0/1 on alternate frames, so count = 3 takes six frames. It then
+    /// restores the collider, gravity and particles that IEFading turned off.
+    /// </summary>
+    private IEnumerator IEBlink(int count = 3)
+    {
+        FaceFollowPlayer();
+        for (int i = 0; i < count; i++)
+        {
+            _animation.skeleton.a = 0;
+            yield return null;
+
+            _animation.skeleton.a = 1;
+            yield return null;
+        }
+
+        ShowBody();
+    }
+
+    /// <summary>
     /// Captures the player's position before fading. After the fade and relaxDuration the boss
     /// teleports to that earlier spot, not to where the player is now.
     /// </summary>
@@ -327,9 +375,7 @@
         
         var duration = fadeDuration;
         
-        _rigidbody.gravityScale = 0f;
-        _collider.enabled = false;
-        particleEffect.SetActive(false);
+        HideBody();
         
         while (duration > 0f)
         {
